The overlay's three placement paths (full placement, fast visible reposition and the successor lane) each work out the window rectangle on their own, and they disagree. Only the lane caps its size to the monitor work area and guards its width clamp against a minimum above the maximum. A catalog taller or wider than the work area is therefore still positioned at the top or left margin and then runs past the bottom or right edge, possibly onto a neighbouring display. The side-flip decision is also judged against that uncapped height.

All paths should produce one consistent rectangle that stays inside the work area. The lane's placement must stay exactly as it is today.

Today ApplyPlacement and ApplyVisibleReposition compute the window size the same way. The width is Math.Ceiling of ContentSize.Width clamped between DisplayMinimumWidth and popup.MaxWidth + PopupCornerRadius, times ScaleX. The height is Math.Ceiling of the larger of ContentSize.Height and DisplayMinimumHeight, times ScaleY. Neither value is compared with the work area. The x position is then pulled left so the right edge stays 4 pixels inside the work area, but never further than Work.Left + 4. The y position below the anchor is clamped between Work.Top + 4 and Math.Max(Work.Top + 4, Work.Bottom - height - 4). When the window is bigger than the work area, both clamps give up at the top or left margin and the rest of the window hangs past the far edge.

ApplySuccessorLanePlacement already treats this properly. It takes maxWindowWidth and maxWindowHeight as the work area less 8 pixels, never below 1, and caps both dimensions with Math.Min. It also uses Math.Min(popup.MinWidth, popup.MaxWidth) as the lower clamp bound, so Math.Clamp cannot throw. The cause of the gap is simply that the same arithmetic is written three times and only one copy has those refinements. PlacementForMeasuredHeight repeats the uncapped height formula a fourth time, as a double, to decide whether to flip sides.

A concrete case shows the effect. Take a work area from 0 to 1080 at scale 1, an anchor with Anchor.Y 1000 and Below 999, and a catalog that measures 1200 units tall. The current PlacementForMeasuredHeight finds that above does not fit, since 1000 - 1200 = -200 is below 4. Below does not fit either, since 999 + 1200 exceeds 1076, so the placement stays below. The y value becomes Math.Clamp(999, 4, Math.Max(4, 1080 - 1200 - 4)), which is 4, and the window occupies 4 to 1204, with 124 pixels past the bottom of the work area. With a shared, capped computation the height becomes Math.Min(1072, 1200) = 1072. The same clamp gives Math.Clamp(999, 4, Math.Max(4, 4)) = 4, and the window spans 4 to 1076, exactly inside the 4-pixel margins. Width behaves the same way whenever the work area is narrower than the clamped content width.

I want one place that turns a Placement into a rectangle, and every path should use it. The rectangle is built from three small pieces. WindowSizeFor returns the capped device-pixel width and height. WindowLeftFor and WindowTopFor hold the x and y formulas that already exist, unchanged. FitsAbove and FitsBelow express the two margin tests that PlacementForMeasuredHeight and the lane already use. PlacementRectangleFor combines them into a small readonly record struct carrying X, Y, Width, Height and the side it was computed for. That side matters because the lane chooses its own.

The lane chooses its side by recomputing it from its own height. It goes above only when Below + height > Work.Bottom - 4 and Anchor.Y - height >= Work.Top + 4. That is exactly the negation of FitsBelow combined with FitsAbove. So the helper takes an optional side. Null means "choose from the height the lane's way", while the catalog paths pass placement.Above explicitly, because their side has already been settled by PlacementForMeasuredHeight together with the row rearrangement.

The lane must come out identical, since it is the one path that already works. It passes Math.Min(popup.MinWidth, popup.MaxWidth) as the minimum content width. Inside the helper that value is combined with Math.Min against popup.MaxWidth + PopupCornerRadius. As long as the corner radius is not negative, that does nothing, so the lower bound is the same as before. The caps, the x formula, the side rule and the y formula are the same expressions. lastPlacementAbove and lastPlacement get the same side through rect.Above.

The catalog paths change in two ways, and both are intentional. First, the rectangle is now capped to the work area. Second, the lower width bound is guarded with Math.Min. That guard only differs from today when DisplayMinimumWidth exceeds popup.MaxWidth + PopupCornerRadius, and in that case the current Math.Clamp throws. For every rectangle that already fit inside the work area, the width, height, x and y are the same numbers as today.

I considered folding the lane's behaviour into ApplyVisibleReposition and routing the lane through it. The lane, however, deliberately places without animation and reports success differently, and ApplyVisibleReposition returns early while the lane is active. Sharing the geometry rather than the control flow keeps each path's gating, animation choice and bookkeeping where it is. Only the duplicated numbers go away.

PlacementForMeasuredHeight should judge fit with the same height the window will actually get, so it now reads the capped height from WindowSizeFor. The flip rules do not change: flip only when the current side does not fit and the other side does. With a capped height, a flip can newly happen only in the narrow band where content is taller than one side's free space but the capped window fits the other side. The documented example of a 300-unit height stays valid, because 300 is well under the cap. The computed height is now an int rather than a ceiling-rounded double. Math.Ceiling already produced whole numbers, so the comparisons against Anchor.Y and the work margins give the same results for uncapped values.

In ApplyPlacement the rectangle is computed after the final side is known and after the re-measure. Both the pre-show SetWindowPos call and motion.Place then read the same rect. This keeps the comment that the window is made topmost "at its final rectangle" true. In ApplyVisibleReposition the rectangle is likewise computed after the optional rearrangement and re-measure. The animation condition keeps both parts, the same side and an unchanged scale.

There is a visible consequence. When content exceeds the work area, the overlay is now clipped at the window edge instead of extending off the monitor. That matches what the lane already does. It is probably also safer for per-monitor DPI, because a window that mostly lands on a neighbouring display can pick up that display's scale. I still have to check that the popup's visual tree clips cleanly at the window bounds rather than being laid out larger than its host.

Several comments need to follow the code. The file header should say that the paths share one rectangle computation. The lane's summary should describe the shared computation and its unchanged lower bound. The side and margin explanations that used to sit inline in the lane move onto the helpers. The summaries of ApplyPlacement, ApplyVisibleReposition and PlacementForMeasuredHeight should mention the work-area cap, and the last one gets the tall-catalog example.

For tests, I would pin down the following. A placement whose content height exceeds the work area produces a height of Work.Bottom - Work.Top - 8 and a y of Work.Top + 4 on both the full and the visible path. A too-wide catalog gets width Work.Right - Work.Left - 8 and x Work.Left + 4. The lane rectangle for a handful of representative placements equals what the old inline arithmetic produced, including the case where it chooses above. PlacementForMeasuredHeight keeps its 300-unit example and leaves a 1200-unit catalog on its current side when neither side fits.

@@ -3,8 +3,10 @@
  * drives the successor lane, a running text of suggestion segments painted as accepted or pending.
  * PreparePlacement turns raw geometry into a Placement. ApplyPlacement then lays out, sizes, shows
  * and moves the window, while ApplyVisibleReposition only moves a window that is already visible.
- * PlacementForMeasuredHeight can flip the side once the real content height is known. Every move
- * is gated on a window handle and the captureSafe flag, and ClearNow resets all of this state. The
+ * PlacementForMeasuredHeight can flip the side once the real content height is known. All three
+ * placement paths, the successor lane included, size and position the window through one shared
+ * rectangle computation that keeps it inside the monitor work area. Every move is gated on a
+ * window handle and the captureSafe flag, and ClearNow resets all of this state. The
  * lane keeps four parallel lists (runs, inline groups, display breaks, suggestion ids) that must
  * stay index-aligned.
  */
@@ -226,8 +228,9 @@
 
     /// <summary>
     /// Sizes the lane window in device pixels from the measured ContentSize times the monitor
-    /// scale, capped to the work area less 8 pixels. Math.Clamp throws when min &gt; max, so the
-    /// lower bound takes the smaller of MinWidth and MaxWidth.
+    /// scale through the shared rectangle computation, which caps it to the work area less 8
+    /// pixels. The lower width bound is the smaller of MinWidth and MaxWidth. Unlike the catalog
+    /// paths, the lane lets that computation choose the side from the window's own height.
     /// </summary>
     private bool ApplySuccessorLanePlacement(Placement placement)
     {
@@ -235,38 +238,16 @@
         {
             return false;
         }
-        var maxWindowWidth = Math.Max(1, placement.Work.Right - placement.Work.Left - 8);
-        var maxWindowHeight = Math.Max(1, placement.Work.Bottom - placement.Work.Top - 8);
-        var windowWidth = Math.Min(maxWindowWidth, (int)Math.Ceiling(Math.Clamp(
-            ContentSize.Width,
-            Math.Min(popup.MinWidth, popup.MaxWidth),
-            popup.MaxWidth + PopupCornerRadius) * placement.ScaleX));
-        var windowHeight = Math.Min(maxWindowHeight, (int)Math.Ceiling(
-            Math.Max(ContentSize.Height, DisplayMinimumHeight) * placement.ScaleY));
-        // Starts 6 pixels left of the target, moves left so the right edge stays 4 pixels inside
-        // the work area, and never goes further left than 4 pixels from the left edge.
-        var x = (int)Math.Round(Math.Max(
-            placement.Work.Left + 4,
-            Math.Min(placement.TargetX - 6, placement.Work.Right - windowWidth - 4)));
         // The side is recomputed from this window's own height rather than taken from
-        // placement.Above. Below is preferred; above is chosen only when below overflows the
-        // bottom margin and above fits within the top margin.
-        var above = placement.Below + windowHeight > placement.Work.Bottom - 4 && placement.Anchor.Y - windowHeight >= placement.Work.Top + 4;
-        // Above puts the window's bottom edge 4 pixels below Anchor.Y. Below clamps to the
-        // margins, and the inner Math.Max keeps the upper bound at or above the lower bound when
-        // the window is taller than the work area, so Clamp does not throw.
-        var y = above
-            ? (int)Math.Round(Math.Max(
-                placement.Work.Top + 4,
-                placement.Anchor.Y - windowHeight + 4))
-            : Math.Clamp(placement.Below, placement.Work.Top + 4, Math.Max(placement.Work.Top + 4, placement.Work.Bottom - windowHeight - 4));
+        // placement.Above, so no side is passed here.
+        var rect = PlacementRectangleFor(placement, Math.Min(popup.MinWidth, popup.MaxWidth));
         // Moves without animation; if the move fails, lastPlacement keeps its old value.
-        if (!motion.Place(x, y, windowWidth, windowHeight, placement.Work, false))
-        {
-            return false;
-        }
-        lastPlacementAbove = above;
-        lastPlacement = placement with { Above = above };
+        if (!motion.Place(rect.X, rect.Y, rect.Width, rect.Height, placement.Work, false))
+        {
+            return false;
+        }
+        lastPlacementAbove = rect.Above;
+        lastPlacement = placement with { Above = rect.Above };
         successorLanePlacementCount++;
         return true;
     }
@@ -566,7 +547,9 @@
     /// <summary>
     /// Full placement. It arranges the rows for the side, rebuilds and measures the body, possibly
     /// flips the side and lays out again, then positions, shows and moves the window, checking
-    /// capture safety along the way. Any failure clears the overlay and returns false.
+    /// capture safety along the way. Any failure clears the overlay and returns false. The window
+    /// rectangle is capped to the work area, so a catalog taller or wider than the monitor is
+    /// clipped by the window rather than placed past the work area's edges.
     /// </summary>
     private bool ApplyPlacement(Placement placement, Func<bool>? canPresent = null)
     {
@@ -607,13 +590,238 @@
             lastPlacement.ScaleX == placement.ScaleX &&
             lastPlacement.ScaleY == placement.ScaleY;
         presentationLayoutMs += Stopwatch.GetElapsedTime(measureStopwatch).TotalMilliseconds;
-        var windowWidth = (int)Math.Ceiling(
-            Math.Clamp(ContentSize.Width, DisplayMinimumWidth, popup.MaxWidth + PopupCornerRadius) * placement.ScaleX);
-        var windowHeight = (int)Math.Ceiling(Math.Max(ContentSize.Height, DisplayMinimumHeight) * placement.ScaleY);
-        var x = (int)Math.Round(Math.Max(
+        // The side was settled above together with the row order, so it is passed explicitly and
+        // the shared computation only sizes and positions the window for it.
+        var rect = PlacementRectangleFor(placement, DisplayMinimumWidth, placement.Above);
+        // On first show the window is made topmost at its final rectangle before Show, and a
+        // failure clears it.
+        if (!wasVisible && !NativeMethods.SetWindowPos(
+            hwnd,
+            NativeMethods.HwndTopmost,
+            rect.X,
+            rect.Y,
+            rect.Width,
+            rect.Height,
+            16u))
+        {
+            ClearNow();
+            return false;
+        }
+        captureSafe = ApplyCaptureSafety();
+        if (!captureSafe)
+        {
+            ClearNow();
+            return false;
+        }
+        // canPresent is checked again just before Show, since layout and the native calls above
+        // come after the first check.
+        if (canPresent is not null && !canPresent())
+        {
+            ClearNow();
+            return false;
+        }
+        if (!IsVisible)
+        {
+            Show();
+        }
+        if (!motion.Place(rect.X, rect.Y, rect.Width, rect.Height, placement.Work, animateReveal))
+        {
+            ClearNow();
+            return false;
+        }
+        // The popup reveal animation runs only on first show and only when motion is enabled.
+        if (!wasVisible && motion.Enabled)
+        {
+            OverlayMotion.Reveal(popup, 0, 3);
+        }
+        captureSafe = ApplyCaptureSafety();
+        if (!captureSafe)
+        {
+            ClearNow();
+            return false;
+        }
+        lastPlacement = placement;
+        PixelPlacementSide(placement.Anchor, pixelField, pixelWindow, placement.Work, placement.ScaleX, placement.ScaleY, placement.Below, (int)Math.Ceiling(PlacementInspectionHeight * placement.ScaleY), placement.Above);
+        return true;
+    }
+
+    /// <summary>
+    /// The successor lane places itself, so this reports success without moving while the lane is
+    /// active. Otherwise the window gets the same work-area-capped rectangle as a full placement.
+    /// </summary>
+    private bool ApplyVisibleReposition(Placement placement)
+    {
+        if (successorLaneActive)
+        {
+            return true;
+        }
+        if (sourceClosing)
+        {
+            lastPlacement = placement;
+            return true;
+        }
+        if (!IsVisible || hwnd == nint.Zero || !captureSafe)
+        {
+            return false;
+        }
+        placement = PlacementForMeasuredHeight(placement);
+        if (placement.Above != lastPlacementAbove)
+        {
+            ArrangeRowsForSide(lastPlacementAbove, placement.Above);
+            RebuildCatalogBody(placement.Above);
+            MeasureCatalogForPlacement();
+        }
+        // The move animates only when the side is unchanged; the Place call below also requires an
+        // unchanged scale.
+        var animateReveal = lastPlacementAbove == placement.Above;
+        lastPlacementAbove = placement.Above;
+        var rect = PlacementRectangleFor(placement, DisplayMinimumWidth, placement.Above);
+        if (!motion.Place(
+            rect.X,
+            rect.Y,
+            rect.Width,
+            rect.Height,
+            placement.Work,
+            animateReveal &&
+                lastPlacement?.ScaleX == placement.ScaleX &&
+                lastPlacement.ScaleY == placement.ScaleY))
+        {
+            return false;
+        }
+        lastPlacement = placement;
+        ++fastRepositionCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures with width capped and unlimited height, so ContentSize reflects the full catalog
+    /// height, then arranges at the desired size. Non-FrameworkElement content falls back to
+    /// UpdateLayout.
+    /// </summary>
+    private void MeasureCatalogForPlacement()
+    {
+        if (Content is not FrameworkElement frame)
+        {
+            UpdateLayout();
+            return;
+        }
+        frame.Measure(new Size(popup.MaxWidth + PopupCornerRadius, double.PositiveInfinity));
+        frame.Arrange(new Rect(new Point(), frame.DesiredSize));
+        frame.UpdateLayout();
+    }
+
+    /// <summary>
+    /// When the side changes, typing-assist rows are rebuilt by ArrangeTypingRows and Field Recall
+    /// rows are left alone; any other rows are reversed, so their order mirrors on the new side.
+    /// </summary>
+    private void ArrangeRowsForSide(bool previousAbove, bool above)
+    {
+        if (previousAbove == above)
+        {
+            return;
+        }
+        if (typingAssistActive)
+        {
+            ArrangeTypingRows(above);
+            return;
+        }
+        if (fieldRecallVisible)
+        {
+            // Field Recall rows keep their existing order while the placement side changes.
+            return;
+        }
+        var children = rows.Children.Cast<UIElement>().Reverse().ToArray();
+        rows.Children.Clear();
+        foreach (var child in children)
+        {
+            rows.Children.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Flips the side only when the current side does not fit and the other one does; if neither
+    /// fits, the placement is kept. For example, with work area 0..1080, Below 999, Anchor.Y 1000
+    /// and height 300: below needs 1299 &gt; 1076, while above gives 700 ≥ 4, so the placement
+    /// becomes above. The height judged is the window height capped to the work area, the same one
+    /// the window will get: a 1200-unit catalog at scale 1 is judged as 1072, fits neither side
+    /// and stays below.
+    /// </summary>
+    private Placement PlacementForMeasuredHeight(Placement placement)
+    {
+        var (_, actualHeight) = WindowSizeFor(placement, DisplayMinimumWidth);
+        var aboveFits = FitsAbove(placement, actualHeight);
+        var belowFits = FitsBelow(placement, actualHeight);
+        if (placement.Above && !aboveFits && belowFits)
+        {
+            return placement with { Above = false };
+        }
+        if (!placement.Above && !belowFits && aboveFits)
+        {
+            return placement with { Above = true };
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// The window rectangle in device pixels that a placement path hands to motion.Place, together
+    /// with the side it was positioned for.
+    /// </summary>
+    private readonly record struct PlacementRectangle(int X, int Y, int Width, int Height, bool Above);
+
+    /// <summary>
+    /// The single rectangle computation shared by every placement path. When above is null the
+    /// side is chosen from the window's own height: below is preferred, and above is chosen only
+    /// when below overflows the bottom margin and above fits within the top margin.
+    /// </summary>
+    private PlacementRectangle PlacementRectangleFor(Placement placement, double minimumContentWidth, bool? above = null)
+    {
+        var (width, height) = WindowSizeFor(placement, minimumContentWidth);
+        var side = above ?? (!FitsBelow(placement, height) && FitsAbove(placement, height));
+        return new PlacementRectangle(
+            WindowLeftFor(placement, width),
+            WindowTopFor(placement, side, height),
+            width,
+            height,
+            side);
+    }
+
+    /// <summary>
+    /// Converts the measured ContentSize into a window size in device pixels. The width is clamped
+    /// between minimumContentWidth and popup.MaxWidth + PopupCornerRadius before scaling; Math.Clamp
+    /// throws when min &gt; max, so a minimum above that cap is lowered to it. Both dimensions are
+    /// then capped to the work area less 8 pixels, never below 1, so a window never exceeds the
+    /// space between the 4-pixel margins.
+    /// </summary>
+    private (int Width, int Height) WindowSizeFor(Placement placement, double minimumContentWidth)
+    {
+        var maximumContentWidth = popup.MaxWidth + PopupCornerRadius;
+        var maxWindowWidth = Math.Max(1, placement.Work.Right - placement.Work.Left - 8);
+        var maxWindowHeight = Math.Max(1, placement.Work.Bottom - placement.Work.Top - 8);
+        var windowWidth = Math.Min(maxWindowWidth, (int)Math.Ceiling(Math.Clamp(
+            ContentSize.Width,
+            Math.Min(minimumContentWidth, maximumContentWidth),
+            maximumContentWidth) * placement.ScaleX));
+        var windowHeight = Math.Min(maxWindowHeight, (int)Math.Ceiling(
+            Math.Max(ContentSize.Height, DisplayMinimumHeight) * placement.ScaleY));
+        return (windowWidth, windowHeight);
+    }
+
+    /// <summary>
+    /// Starts 6 pixels left of the target, moves left so the right edge stays 4 pixels inside the
+    /// work area, and never goes further left than 4 pixels from the left edge.
+    /// </summary>
+    private static int WindowLeftFor(Placement placement, int windowWidth) =>
+        (int)Math.Round(Math.Max(
             placement.Work.Left + 4,
             Math.Min(placement.TargetX - 6, placement.Work.Right - windowWidth - 4)));
-        var y = placement.Above
+
+    /// <summary>
+    /// Above puts the window's bottom edge 4 pixels below Anchor.Y. Below clamps to the margins,
+    /// and the inner Math.Max keeps the upper bound at or above the lower bound, so Clamp does not
+    /// throw.
+    /// </summary>
+    private static int WindowTopFor(Placement placement, bool above, int windowHeight) =>
+        above
             ? (int)Math.Round(Math.Max(
                 placement.Work.Top + 4,
                 placement.Anchor.Y - windowHeight + 4))
@@ -621,185 +829,18 @@
                 placement.Below,
                 placement.Work.Top + 4,
                 Math.Max(placement.Work.Top + 4, placement.Work.Bottom - windowHeight - 4));
-        // On first show the window is made topmost at its final rectangle before Show, and a
-        // failure clears it.
-        if (!wasVisible && !NativeMethods.SetWindowPos(
-            hwnd,
-            NativeMethods.HwndTopmost,
-            x,
-            y,
-            windowWidth,
-            windowHeight,
-            16u))
-        {
-            ClearNow();
-            return false;
-        }
-        captureSafe = ApplyCaptureSafety();
-        if (!captureSafe)
-        {
-            ClearNow();
-            return false;
-        }
-        // canPresent is checked again just before Show, since layout and the native calls above
-        // come after the first check.
-        if (canPresent is not null && !canPresent())
-        {
-            ClearNow();
-            return false;
-        }
-        if (!IsVisible)
-        {
-            Show();
-        }
-        if (!motion.Place(x, y, windowWidth, windowHeight, placement.Work, animateReveal))
-        {
-            ClearNow();
-            return false;
-        }
-        // The popup reveal animation runs only on first show and only when motion is enabled.
-        if (!wasVisible && motion.Enabled)
-        {
-            OverlayMotion.Reveal(popup, 0, 3);
-        }
-        captureSafe = ApplyCaptureSafety();
-        if (!captureSafe)
-        {
-            ClearNow();
-            return false;
-        }
-        lastPlacement = placement;
-        PixelPlacementSide(placement.Anchor, pixelField, pixelWindow, placement.Work, placement.ScaleX, placement.ScaleY, placement.Below, (int)Math.Ceiling(PlacementInspectionHeight * placement.ScaleY), placement.Above);
-        return true;
-    }
-
-    /// <summary>
-    /// The successor lane places itself, so this reports success without moving while the lane is
-    /// active.
-    /// </summary>
-    private bool ApplyVisibleReposition(Placement placement)
-    {
-        if (successorLaneActive)
-        {
-            return true;
-        }
-        if (sourceClosing)
-        {
-            lastPlacement = placement;
-            return true;
-        }
-        if (!IsVisible || hwnd == nint.Zero || !captureSafe)
-        {
-            return false;
-        }
-        placement = PlacementForMeasuredHeight(placement);
-        if (placement.Above != lastPlacementAbove)
-        {
-            ArrangeRowsForSide(lastPlacementAbove, placement.Above);
-            RebuildCatalogBody(placement.Above);
-            MeasureCatalogForPlacement();
-        }
-        // The move animates only when the side is unchanged; the Place call below also requires an
-        // unchanged scale.
-        var animateReveal = lastPlacementAbove == placement.Above;
-        lastPlacementAbove = placement.Above;
-        var windowWidth = (int)Math.Ceiling(
-            Math.Clamp(ContentSize.Width, DisplayMinimumWidth, popup.MaxWidth + PopupCornerRadius) * placement.ScaleX);
-        var windowHeight = (int)Math.Ceiling(Math.Max(ContentSize.Height, DisplayMinimumHeight) * placement.ScaleY);
-        var x = (int)Math.Round(Math.Max(
-            placement.Work.Left + 4,
-            Math.Min(placement.TargetX - 6, placement.Work.Right - windowWidth - 4)));
-        var y = placement.Above
-            ? (int)Math.Round(Math.Max(
-                placement.Work.Top + 4,
-                placement.Anchor.Y - windowHeight + 4))
-            : Math.Clamp(
-                placement.Below,
-                placement.Work.Top + 4,
-                Math.Max(placement.Work.Top + 4, placement.Work.Bottom - windowHeight - 4));
-        if (!motion.Place(
-            x,
-            y,
-            windowWidth,
-            windowHeight,
-            placement.Work,
-            animateReveal &&
-                lastPlacement?.ScaleX == placement.ScaleX &&
-                lastPlacement.ScaleY == placement.ScaleY))
-        {
-            return false;
-        }
-        lastPlacement = placement;
-        ++fastRepositionCount;
-        return true;
-    }
-
-    /// <summary>
-    /// Measures with width capped and unlimited height, so ContentSize reflects the full catalog
-    /// height, then arranges at the desired size. Non-FrameworkElement content falls back to
-    /// UpdateLayout.
-    /// </summary>
-    private void MeasureCatalogForPlacement()
-    {
-        if (Content is not FrameworkElement frame)
-        {
-            UpdateLayout();
-            return;
-        }
-        frame.Measure(new Size(popup.MaxWidth + PopupCornerRadius, double.PositiveInfinity));
-        frame.Arrange(new Rect(new Point(), frame.DesiredSize));
-        frame.UpdateLayout();
-    }
-
-    /// <summary>
-    /// When the side changes, typing-assist rows are rebuilt by ArrangeTypingRows and Field Recall
-    /// rows are left alone; any other rows are reversed, so their order mirrors on the new side.
-    /// </summary>
-    private void ArrangeRowsForSide(bool previousAbove, bool above)
-    {
-        if (previousAbove == above)
-        {
-            return;
-        }
-        if (typingAssistActive)
-        {
-            ArrangeTypingRows(above);
-            return;
-        }
-        if (fieldRecallVisible)
-        {
-            // Field Recall rows keep their existing order while the placement side changes.
-            return;
-        }
-        var children = rows.Children.Cast<UIElement>().Reverse().ToArray();
-        rows.Children.Clear();
-        foreach (var child in children)
-        {
-            rows.Children.Add(child);
-        }
-    }
-
-    /// <summary>
-    /// Flips the side only when the current side does not fit and the other one does; if neither
-    /// fits, the placement is kept. For example, with work area 0..1080, Below 999, Anchor.Y 1000
-    /// and height 300: below needs 1299 &gt; 1076, while above gives 700 ≥ 4, so the placement
-    /// becomes above.
-    /// </summary>
-    private Placement PlacementForMeasuredHeight(Placement placement)
-    {
-        var actualHeight = Math.Ceiling(Math.Max(ContentSize.Height, DisplayMinimumHeight) * placement.ScaleY);
-        var aboveFits = placement.Anchor.Y - actualHeight >= placement.Work.Top + 4;
-        var belowFits = placement.Below + actualHeight <= placement.Work.Bottom - 4;
-        if (placement.Above && !aboveFits && belowFits)
-        {
-            return placement with { Above = false };
-        }
-        if (!placement.Above && !belowFits && aboveFits)
-        {
-            return placement with { Above = true };
-        }
-        return placement;
-    }
+
+    /// <summary>
+    /// True when a window of this height ending at Anchor.Y stays within the top margin.
+    /// </summary>
+    private static bool FitsAbove(Placement placement, int windowHeight) =>
+        placement.Anchor.Y - windowHeight >= placement.Work.Top + 4;
+
+    /// <summary>
+    /// True when a window of this height starting at Below stays within the bottom margin.
+    /// </summary>
+    private static bool FitsBelow(Placement placement, int windowHeight) =>
+        placement.Below + windowHeight <= placement.Work.Bottom - 4;
 
     /// <summary>
     /// The timer is started only when it is not already running, so repeated calls do not extend
